Edits made in the values grid are lost without warning whenever the grid is refilled. Choosing another table, adding, editing or importing a table, or closing the window all throw away whatever was typed since the last Save, with no hint that anything was pending. When the grid holds unsaved changes, the form should ask whether to save them into the table they were typed for before moving on. Closing the window should also offer to cancel and stay open, including when a cell does not parse. Edits that end with the original text are not changes. Deleting the table silently drops its pending edits, since the user already confirmed the deletion.

The grid is unbound. LoadValues fills it by calling dgValues.Rows.Clear() and then copying every row of dtValues in. The only way anything typed reaches the database is btSave_Click. Nothing in the form remembers that the grid differs from what is stored. lvTables_SelectedIndexChanged calls LoadValues straight away, so clicking a different table wipes the grid. Add, Edit, Import and the post-delete path all finish in LoadTables, which ends in LoadValues, so they wipe it too. Closing the form simply disposes it. A user who edits three values and then clicks the next table has lost the work, and the database still holds the old text.

Take a concrete case with a period-decimal culture. Table 3 holds key "10.00" with value "1.00". I change the value cell to "2" and click table 5. Today SelectedIndexChanged fires, LoadValues runs with SelectedId() of the new selection, and the grid shows table 5. Table 3 still stores "1.00", and the "2" exists nowhere. With the new lines, the first SelectedIndexChanged asks whether to save. On Yes, table 3's rows are rewritten as "10.00" and "2.00" in grid order before the grid is refilled for table 5.

To ask the question I need two pieces of state the form lacks. The first is whether the grid has unsaved changes. The second is which table the grid's rows belong to. The second is needed because at the moment SelectedIndexChanged fires, SelectedId() already reports the new selection, or 0 during the deselect half of a switch. Saving to SelectedId() there would write table 3's rows into table 5. So LoadValues records loadedId as the id it just loaded and clears valuesChanged after filling. Both reflect exactly what the grid shows. Clearing the flag after the Rows.Add loop also means the loading itself can never count as an edit.

For detecting edits I prefer CellBeginEdit and CellEndEdit over CellValueChanged. CellValueChanged also fires when code assigns a cell's Value, and code that fills cells directly should not trigger a modal question. The user's own editing always passes through edit mode, which CellBeginEdit and CellEndEdit bracket. I keep the cell's text at CellBeginEdit and compare it in CellEndEdit. That way an edit cancelled with Esc, or typed back to what it was, does not mark the grid. Example: a cell shows "1.00", the user types "5" and presses Esc. Both texts are "1.00" and nothing is flagged. UserDeletedRow covers row deletion, which changes the data without any cell edit. Rows.Clear inside LoadValues does not raise UserDeletedRow.

The save logic has to be reusable from the prompt, so btSave_Click's body becomes SaveValues(long id). It takes the target table as a parameter and returns whether it wrote anything. The parse-all-first guarantee stays exactly as it is. The catch still shows ex.Message under "Ошибка" and now returns false instead of returning silently. On success it clears valuesChanged and returns true.

The reload moves out of SaveValues into btSave_Click. LoadValues reads SelectedId(), which during a switch is no longer the saved table. Reloading there would be wrong and would also be redundant, because the caller reloads anyway. btSave_Click keeps its name and still ends with the reload that shows the rounded stored text. It now saves to loadedId instead of SelectedId(). The two are equal whenever the button can be clicked, since every selection change ends in LoadValues.

AskSaveValues carries the question. It first calls dgValues.EndEdit(), so a cell still in edit mode is committed. That commit raises CellEndEdit and sets the flag when the text changed. If the grid is unchanged, or loadedId is 0 (no table, so nothing to save into, matching btSave's early return), it returns true without asking. Otherwise it shows Yes/No, or Yes/No/Cancel when the caller can stay put. Cancel returns false. Yes saves to loadedId and returns false if the rows do not parse. No drops the changes. Whatever the answer, a true result leaves the flag cleared.

Cancel is offered only when closing. A ListView selection change cannot be vetoed cleanly from SelectedIndexChanged. The notification for the old item arrives while the control is still moving to the clicked one, so reselecting the old item from the handler is unreliable. The selection therefore always moves, and the question is only whether to keep the edits. This has one consequence that I accept. If the user answers Yes and a cell does not parse, the error message appears as it does for the Save button, and the grid then moves on to the new table. For closing, OnFormClosing sets e.Cancel when AskSaveValues returns false, so Cancel or a bad cell keeps the window open with the grid as it was.

LoadTables asks before lvTables.Items.Clear(). At that point loadedId still names the table the edits belong to. One call there covers Add, Edit and Import, and also the initial load, where the flag is false. If clearing the items raises SelectedIndexChanged, the handler's own AskSaveValues finds the flag already cleared after a No or a Yes that saved, and does not ask twice. The same holds for the two events of an ordinary switch. The deselect event asks, reloads with no selection and clears the flag. The select event then just loads the new table.

Delete needs separate treatment. btDelete_Click removes the rows before LoadTables runs. If LoadTables then offered to save, a Yes would insert [values] rows for a table id that no longer exists in [tables]. So after DeleteTable, when the deleted id is loadedId, I clear valuesChanged. The user has just confirmed deleting that table, so dropping its pending edits is what they asked for. Deleting is only reachable for the selected table, which is the loaded one, but the comparison keeps the reset honest.

The events are wired in InitializeComponent next to the grid's other settings, in the same fully qualified handler style as the other events. The three new fields sit beside dtValues with short comments. The LoadValues comments about ordering and clearing stay true. The btSave comment about reloading moves with the reload.

Order guarantees are unchanged. The rows are still inserted in grid order after one DELETE, and values still come back ORDER BY [id]. The constructor call LoadTables(0), the selection rules in LoadTables, and everything a caller constructing TableForm(sql) gets stay the same. Counting grid rows while skipping IsNewRow still works, because the grid contents are filled exactly as before.

A test should pin several behaviours. Loading or reloading a table leaves valuesChanged false. Setting a cell's Value in code does not mark it. btSave_Click writes into loadedId and reloads the rounded text, for example "3.456" coming back as "3.46" in a period-decimal culture. A cell that does not parse still leaves the stored rows untouched, and SaveValues returns false for it. Deleting the loaded table after marking the grid leads to no prompt and inserts no orphan rows. The prompt itself is modal, so a test would need to drive SaveValues and the flag through reflection rather than click through the MessageBox.

@@ -29,6 +29,13 @@
         // Один и тот же DataTable для значений, его перезаполняет Query. Сетка не привязана к нему:
         // под Mono привязанная сетка не видит перезаполнения и показывает лишнюю пустую строку.
         private DataTable dtValues = new DataTable();
+        // Id of the table whose rows the grid holds, set by LoadValues; saves go there, because
+        // during a switch SelectedId already reports the new selection.
+        private long loadedId;
+        // Set when the user changes a cell or deletes a row, cleared by LoadValues and by a save.
+        private bool valuesChanged;
+        // Cell text when editing began, to tell a real change from an edit left as it was.
+        private string editStartText;
         /// <summary>
         /// Each item's Tag is the table id, made a long by Convert.ToInt64 in LoadTables, so the
         /// (long) unboxing casts there and in SelectedId succeed.
@@ -63,6 +70,9 @@
         /// </summary>
         private void LoadTables(long selectId)
         {
+            // Asked while loadedId still names the table the grid's edits belong to; whatever the
+            // answer, the reload below replaces the grid.
+            AskSaveValues(false);
             lvTables.Items.Clear();
 
             // The LEFT JOIN keeps tables whose type has no [table_types] row; their type_name is
@@ -115,11 +125,60 @@
             dgValues.Rows.Clear();
             foreach (DataRow dr in dtValues.Rows)
                 dgValues.Rows.Add(dr["key"], dr["value"]);
+
+            // The grid now matches the stored rows of this table.
+            loadedId = SelectedId();
+            valuesChanged = false;
         }
 
         private void lvTables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Asked before the grid is refilled; the selection has already moved and cannot be
+            // held back here, so only saving or dropping the edits is offered.
+            AskSaveValues(false);
             LoadValues();
+        }
+
+        private void dgValues_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editStartText = Convert.ToString(dgValues[e.ColumnIndex, e.RowIndex].Value);
+        }
+
+        private void dgValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the user's own edits pass through edit mode; one cancelled with Esc or typed
+            // back to the old text leaves the grid unchanged.
+            if (e.RowIndex < dgValues.Rows.Count
+                && Convert.ToString(dgValues[e.ColumnIndex, e.RowIndex].Value) != editStartText)
+                valuesChanged = true;
+        }
+
+        private void dgValues_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            valuesChanged = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved grid edits go into loadedId, the table they were typed for.
+        /// Returns false when the user cancels (only offered with canCancel) or a cell does not
+        /// parse; otherwise the edits are saved or dropped and true is returned.
+        /// </summary>
+        private bool AskSaveValues(bool canCancel)
+        {
+            // Commits the cell still being edited, so its change counts too.
+            dgValues.EndEdit();
+            if (!valuesChanged || loadedId == 0)
+                return true;
+
+            var answer = MessageBox.Show("Значения таблицы изменены. Сохранить изменения?", "Сохранение",
+                canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes && !SaveValues(loadedId))
+                return false;
+
+            valuesChanged = false;
+            return true;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -161,6 +220,10 @@
                 "Удаление", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 DeleteTable(id);
+                // The deletion was confirmed, so the deleted table's pending edits are dropped
+                // rather than offered for saving into rows that no longer exist.
+                if (id == loadedId)
+                    valuesChanged = false;
                 LoadTables(0);
             }
         }
@@ -179,15 +242,12 @@
         }
 
         /// <summary>
-        /// Replaces the selected table's [values] rows with the grid's rows. Numbers are parsed and
+        /// Replaces the [values] rows of table id with the grid's rows. Numbers are parsed and
         /// written with two decimals in the current culture, as in AddKeyValue; nothing is written
-        /// if a cell does not parse.
-        /// </summary>
-        private void btSave_Click(object sender, EventArgs e)
-        {
-            var id = SelectedId();
-            if (id == 0)
-                return;
+        /// and false is returned if a cell does not parse.
+        /// </summary>
+        private bool SaveValues(long id)
+        {
 
             // Commits the cell still being edited; without it, that cell's typed text would not
             // yet be in Value.
@@ -209,7 +269,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка");
-                return;
+                return false;
             }
 
             // Old rows are removed, then the parsed rows are inserted in grid order.
@@ -222,9 +282,20 @@
                     new System.Data.SQLite.SQLiteParameter("@key", r[0].ToString("F2")),
                     new System.Data.SQLite.SQLiteParameter("@value", r[1].ToString("F2")));
             }
+            valuesChanged = false;
+            return true;
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            // The grid holds loadedId's rows, which is the selected table after LoadValues.
+            if (loadedId == 0)
+                return;
+
             // Reloads so the grid shows the stored, rounded text, e.g. 3.456 entered comes back as
             // 3.46 in a period-decimal culture.
-            LoadValues();
+            if (SaveValues(loadedId))
+                LoadValues();
         }
 
         private void btExport_Click(object sender, EventArgs e)
@@ -254,6 +325,15 @@
                     LoadTables(SelectedId());
                 }
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing can wait: Cancel, or a cell that does not parse, keeps the form open with
+            // the grid as it is.
+            if (!e.Cancel && !AskSaveValues(true))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -330,6 +410,9 @@
             this.dgValues.Name = "dgValues";
             this.dgValues.Size = new System.Drawing.Size(254, 380);
             this.dgValues.TabIndex = 1;
+            this.dgValues.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgValues_CellBeginEdit);
+            this.dgValues.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgValues_CellEndEdit);
+            this.dgValues.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgValues_UserDeletedRow);
             // 
             // colKey
             //
